When sold packets are left out, a carton whose packets have all been sold still reports the full pieces and weight it was scanned with, so order picking can count goods that are gone. It should report zero, while cartons without packets keep their own figures.

GetPacketQtyWgt is meant to turn the carton's quantity and weight into its packets' totals, with only unsold packets counted unless blnIncludeSold is set. It reads the packets and calls SumPackets, which acts only when IsCarton is true and Packets.Count is above zero. An empty list therefore leaves ProductQty and ProductWeight as they were. That is right for a carton that never had packets, but the list is just as empty when every packet is sold and sold ones are filtered out. The two cases look the same, and the second keeps a stale full quantity.

Take a carton with 10 pieces and 20 kg in two packets of 5 pieces and 10 kg. With one packet sold and blnIncludeSold false, the present lines give 5 and 10 kg. With both sold they jump back to 10 and 20 kg; with the new lines they give 0 and 0 kg. The half-sold carton still gives 5 and 10 kg, and a carton without packets still keeps its 10 and 20 kg.

I can't simply have SumPackets write zero for any empty list, because that would wipe cartons without packets and alter its other uses. Instead, when the unsold list comes back empty for a carton, I ask once more with sold packets included. Any result means the carton has been sold out. The extra query runs only in that situation, so cartons with unsold packets and serials that are packets themselves cost nothing more. Packets stays empty, since it should go on holding only the unsold ones.

Order picking passes its PickSoldTransactions setting here, so the zero appears only when that setting is off. How the picking page treats a zero quantity still has to be checked. Tests should pin down the sold-out, partly sold and packetless cartons, a packet serial, and a sold-out carton with blnIncludeSold true, which must still give the full packet totals.

@@ -199,11 +199,18 @@
 
         /// <summary>
         /// With the packet logic: the carton's quantity and weight become its packets' totals
-        /// (unsold packets only unless blnIncludeSold). Also tells whether the serial is a carton.
+        /// (unsold packets only unless blnIncludeSold): zero when all of them are sold, kept when
+        /// the carton has no packets. Also tells whether the serial is a carton.
         /// </summary>
         public async Task GetPacketQtyWgt(SqlConnection scConnection, bool blnIncludeSold)
         {
             await ReadPackets(scConnection, blnIncludeSold);
+            if (!blnIncludeSold && await AllPacketsSold(scConnection))
+            {
+                ProductQty = 0;
+                ProductWeight = 0;
+                return;
+            }
             SumPackets();
         }
 
@@ -216,6 +223,18 @@
             Packet = await CartonDetails.GetSubOpPacketAsync(scConnection, SerialNo);
             Packets = IsCarton ? await CartonDetails.GetSubOpPacketsAsync(scConnection, SerialNo) : new List<CartonDetails>();
             SumPackets();
+        }
+
+        /// <summary>
+        /// After reading the unsold packets only: true when the carton has packets, but no unsold
+        /// one.
+        /// </summary>
+        async Task<bool> AllPacketsSold(SqlConnection scConnection)
+        {
+            if (!IsCarton || Packets.Count > 0)
+                return false;
+            List<CartonDetails> lstPackets = await CartonDetails.GetPacketsAsync(scConnection, SerialNo, true);
+            return lstPackets.Count > 0;
         }
 
         void SumPackets()
